A quick tap on a recording button still stops the microphone and sends the near-empty clip off for cloud recognition. The player then waits for a round trip that can hardly hold an answer, and usually gets back an answer with no words. Accidental taps and releases in the same frame are common on touch screens.

Recordings shorter than a minimum length should not be sent for recognition. They should be reported to the button's listeners as a failed recognition so the player is asked to try again. The default threshold is half a second. Games need a way to change it, and zero should turn the check off.

Today `StartRecordButtonOnClickHandler` notes `Time.time` in `_recordingStarted` and starts the recorder. `StopRecordButtonOnClickHandler` always does two things in a row: it calls `StopRecord()` and then `Recognize(_language, ...)`. Nothing looks at how long the button was held. A press and release inside the same frame gives a recording length of zero, and it still costs a recognition request. When the request comes back with an empty transcript, `RecognizeSuccess` builds a `Speech_Answer` with no main answer. Its listeners then tell the player nothing was heard, but only after the network delay. The manager already has everything it needs to catch this earlier, because the start time is stored on the instance.

What I want is a minimum recording length, checked at the moment recording stops. Below it, the manager still stops the recorder, since the microphone must not be left running. It skips `Recognize` and reports a failure at once through `OnVoiceRecognitionFailed`. I choose the failure event over a new event on purpose. Buttons already subscribe to it, as the `-= FailedRecognition` unsubscription shows, and they probably use it to leave their waiting state and prompt the player again. A separate "too short" event would leave existing buttons stuck waiting for a success or failure that never arrives, unless every one of them were changed too. Invoking the failure event keeps each current listener working without any edits.

The threshold is a serialized private field, `_minimumRecordingSeconds`, initialised from a constant of 0.5 seconds. A scene can then tune it in the inspector. I also add a public setter next to `SetLanguage` and `SetContextPhrases`, because those two are how games already configure this manager before asking for recognition. A tutorial or a particular question type may want a different value. The setter clamps negative values to zero with `Mathf.Max`. Zero is the documented way to turn the check off: the comparison is a strict "less than", so a length of zero seconds is never below a threshold of zero, and every recording is sent as before.

I measure the length in the stop handler as `Time.time - _recordingStarted`, before deciding anything. `RecognizeSuccess` keeps computing its answer time the way it does now. I am not touching that, so the time reported for answers that do get recognized stays exactly as it is.

The short case goes into a small private method next to `RecognizeFailed`, and it mirrors that method. It logs a line with `Debug.Log`, giving the length in whole milliseconds, and invokes `OnVoiceRecognitionFailed`. Keeping it beside `RecognizeFailed` makes the two failure paths easy to compare. Each one logs why it failed, and each raises the same event.

Here are two examples with the default threshold. The player taps for 0.2 seconds. Today `StopRecord` and `Recognize` both run. Later `RecognizeSuccess` most likely delivers an answer with no words, timed from the start of recording up to the moment the result arrives. With the new check, 0.2 is below 0.5, so only `StopRecord` runs. The log reads "Recording too short to recognize: 200 ms" and `OnVoiceRecognitionFailed` fires in the same frame. Now the player holds for 1.3 seconds instead. That is not below 0.5, so the flow is unchanged: `Recognize` is called with the language and, when `_includePhrases` is set, with the context phrases.

There are some edge cases. A release in the same frame as the press measures exactly zero, and it is dropped whenever the threshold is above zero. That is the accidental-tap case I most want to catch. The `button` parameter of the stop handler stays unused, as it is now. Its signature does not change, because buttons call it. The class summary and the stop handler's summary both describe what happens to a recording after it stops, so I extend both to say that short recordings are dropped and count as failed. Otherwise they would become false.

The default is a change callers will notice: a 0.5 second threshold applies unless a scene or game sets it lower. I think that is right, because half a second is less than almost any spoken trivia answer. The task names both the default and the way to turn the check off, so nobody is surprised. A maintainer who disagrees can set the serialized field to zero in the scene without touching code.

A play-mode test should pin down three things. First, with the threshold at 0.5, a stop shortly after a start raises `OnVoiceRecognitionFailed` and neither raises `OnVoiceRecognitionSuccess` nor asks for recognition. Second, after `SetMinimumRecordingLength(0)`, the same quick stop goes to recognition as before. Third, a negative value passed to the setter behaves like zero. Because the cloud call is not reached in the short case, the first test does not need the network. The other two would need the recognition singleton stubbed or a recorded response.

@@ -8,17 +8,25 @@
     /// <summary>
     /// Records while a recording button is held and hands what was recognized to the button's
     /// listeners as a Speech_Answer. The language and the expected answers (context phrases) are
-    /// set before the recognition is asked for.
+    /// set before the recognition is asked for. Recordings shorter than the minimum recording
+    /// length are not sent for recognition; their listeners hear of them as a failed recognition.
     /// </summary>
     public class Speech_Recognition_Manager : MonoBehaviour
     {
         private const string ENGLISH = "en-US";
         private const string HEBREW = "he-IL";
+        private const float DEFAULT_MINIMUM_RECORDING_SECONDS = 0.5f;
 
         private string _language = HEBREW;
         private string[] _contextPhrases = new string[0];
         private bool _includePhrases;
         private float _recordingStarted;
+
+        /// <summary>
+        /// Recordings shorter than this, in seconds, are taken as accidental taps; 0 sends every recording.
+        /// </summary>
+        [SerializeField]
+        private float _minimumRecordingSeconds = DEFAULT_MINIMUM_RECORDING_SECONDS;
 
         public event Action OnVoiceRecognitionStarted;
         public event Action<Speech_Answer> OnVoiceRecognitionSuccess;
@@ -47,6 +55,14 @@
         }
 
         /// <summary>
+        /// Sets the shortest recording, in seconds, that is sent for recognition; 0 sends every recording.
+        /// </summary>
+        public void SetMinimumRecordingLength(float seconds)
+        {
+            _minimumRecordingSeconds = Mathf.Max(0f, seconds);
+        }
+
+        /// <summary>
         /// Starts recording; with includePhrases the context phrases go with the recognition.
         /// </summary>
         public void StartRecordButtonOnClickHandler(bool includePhrases)
@@ -58,11 +74,18 @@
         }
 
         /// <summary>
-        /// Stops recording and asks for the recognition of what the button recorded.
+        /// Stops recording and asks for the recognition of what the button recorded; a recording
+        /// shorter than the minimum length is not sent and is reported as failed instead.
         /// </summary>
         public void StopRecordButtonOnClickHandler(Recording_Button button)
         {
             GCSpeechRecognition.Instance.StopRecord();
+            var recordingSeconds = Time.time - _recordingStarted;
+            if (recordingSeconds < _minimumRecordingSeconds)
+            {
+                RecordingTooShort(recordingSeconds);
+                return;
+            }
             GCSpeechRecognition.Instance.Recognize(_language, _includePhrases ? _contextPhrases : new string[0]);
         }
 
@@ -83,5 +106,14 @@
             Debug.Log("Speech not recognized: " + reason);
             OnVoiceRecognitionFailed?.Invoke();
         }
+
+        /// <summary>
+        /// A recording too short to hold an answer is not sent; its listeners hear of it as a failed recognition.
+        /// </summary>
+        private void RecordingTooShort(float seconds)
+        {
+            Debug.Log("Recording too short to recognize: " + (int)(seconds * 1000) + " ms");
+            OnVoiceRecognitionFailed?.Invoke();
+        }
     }
 }
